Handling a tap on a favorite is harder to follow than it should be. The method that picks the destination also carries all the setup for the web-view page and for the built section. It looks up the same view model three times in a row, and a parameter that is not a menu item fails later as a null reference. The command itself sits behind a hand-written lazy cache that gains nothing. Make this code read plainly. Every favorite must keep opening the same screen with the same data. The one accepted difference is that a parameter of the wrong type fails as an invalid cast.

FuncTappedAction does two jobs at once. It decides which of three destinations a tapped favorite belongs to, and it also prepares two of those destinations inline. The decision is only two conditions, but a reader has to go past view model assignments and an object initializer to see all of it. The need here is readability: the routing looks right, and I want it to stay as it is.

The first awkward spot is the conversion of the parameter. It uses `as`, which turns a wrong type into null, and the very next statement reads `menuItem.Secciones` without any check. So `as` offers a tolerance that the method does not honour. A direct cast states what the code already assumes, namely that the parameter is a `MenuItem`.

That does alter one failure. If the parameter is the string "x", today `menuItem` becomes null and reading `Secciones` throws a NullReferenceException, which says nothing about the cause. With the cast, the same input throws an InvalidCastException at the conversion itself. A null parameter behaves as before: the cast lets null through and the read of `Secciones` still throws a NullReferenceException. I do not want to swallow either case silently, because a tap that does nothing would hide a binding mistake.

I considered typing the command as `DelegateCommand<MenuItem>` so that the method receives the item directly. It looks neater, but then the conversion happens inside `DelegateCommand`, and how that class treats null or a foreign type would have to be checked first. Keeping `DelegateCommand<object>` and casting in the action keeps the behaviour in a place I can reason about.

The sections test spells out a null check followed by `Any()`. The null-conditional form compared with true says the same thing in one read of the property. With `Secciones` null, the old condition stops at the first half and gives false, while the new one evaluates null == true, which is also false. An empty list gives false both ways, and a list with two entries gives true both ways. The comparison with true has to stay, since the conditional call yields a nullable bool.

The web-view branch calls `ViewModelLocator.Resolve<WebViewNavigationViewModel>()` three times, once per property. Repeating the lookup obscures that all three values are meant for one object. The present code can only work if each lookup returns the same shared instance, so that is probably how it is registered. Under that registration, resolving once into a local and assigning `Titulo`, `Uri` and `Icono` on it gives the same result. The assignments must still come before `NavigateToPage`, because that call carries no parameter.

Take an item with `Titulo` "Noticias", `Secciones` null and `Enlace` "abc". Now it fails the sections test, passes the link test, and the web-view model ends up with the title "Noticias", the link "abc" and the item's icon before the page opens. Afterwards the same tests send it to `AbrirEnlace`, which sets those same three values and opens the same page. With `Enlace` empty instead, it reaches the last branch both times, and the `Seccion` gets an empty `Href` and an empty `Subitem` list.

For the structure I keep the if and else-if chain, because its order matters: an item that has both sections and a link must go to the options screen. A switch with type patterns would also express this, but it would need an explicit answer for a parameter that matches no case, and it reads no better for two conditions. Moving the two multi-step branches into `AbrirEnlace` and `AbrirSeccion` is enough. The options branch is already a single call, so wrapping it would only add a hop.

The comments have to move along with the code. The remark that `NavigateToPage` takes no parameter belongs with `AbrirEnlace`, where the assignments now live. The remark about the empty `Href` belongs with `AbrirSeccion`, and there it should name the precondition, since the method no longer sits visibly under the else that guarantees it. The arguments passed to `NavigationHelper` stay in the same order and still come from the item.

The last piece is `FuncTappedCommand`. It keeps a backing field and fills it on first read through `??` with an embedded assignment. Nothing about the command is costly or depends on later state: it only wraps a method of the instance. A get-only property assigned in the constructor gives every binding the same instance with no field, and the compiler then stops anyone from replacing it elsewhere in the class. The comment about creation on first read would become false, so it has to say where the command is now created.

Timing shifts slightly there, since the command exists as soon as the constructor runs and not at the first binding. I assign it at the top of the constructor, ahead of the tag and the logger call, so it is ready before anything else in that body. The view model is resolved from a container and the page then calls `OnAppearing` on it, so both go on working: the constructor signature is the same and the property keeps its name and its `ICommand` type. Anything in the base constructor that read the command would now get null, which seems unlikely but is worth a quick look.

A test should pin the routing with a fake `INavigationService`: an item with sections and a link goes to `OptionsViewModel` with that same item, and an item with an empty sections list and a link opens `WebViewNavigationPage` after all three values are set. It should also check that two reads of `FuncTappedCommand` return the same object, and that executing it with a string ends in an InvalidCastException, provided `DelegateCommand` lets the exception through. The last branch goes through the static `CrossBase<NavigationHelper>.Current`, so it is harder to isolate and may be better checked by hand.

@@ -40,55 +40,74 @@
         #endregion
 
         #region Commands
-        private ICommand _funcTappedCommand;
         /// <summary>
-        /// The command is created on first read and cached, so every binding gets the same
-        /// instance.
+        /// Created once in the constructor, so every binding gets the same instance.
         /// </summary>
-        public ICommand FuncTappedCommand =>
-                    _funcTappedCommand ?? (_funcTappedCommand = new DelegateCommand<object>(FuncTappedAction));
+        public ICommand FuncTappedCommand { get; }
         #endregion
 
         #region Actions
         void FuncTappedAction(object parametro)
         {
-            var menuItem = parametro as MenuItem;
+            // A parameter of any other type is a programming error, so the cast is left to throw.
+            var menuItem = (MenuItem)parametro;
             // Es Menú
-            if (menuItem.Secciones != null && menuItem.Secciones.Any())
+            if (menuItem.Secciones?.Any() == true)
             {
                 navigationService.NavigateTo<OptionsViewModel>(menuItem);
             }
             // Es enlace Directo?
             else if (!String.IsNullOrEmpty(menuItem.Enlace))
             {
-                // NavigateToPage takes no parameter, so title, link and icon are set on the view
-                // model from ViewModelLocator before navigating.
-                ViewModelLocator.Resolve<WebViewNavigationViewModel>().Titulo = menuItem.Titulo;
-                ViewModelLocator.Resolve<WebViewNavigationViewModel>().Uri = menuItem.Enlace;
-                ViewModelLocator.Resolve<WebViewNavigationViewModel>().Icono = menuItem.Icono;
-                navigationService.NavigateToPage<WebViewNavigationPage>();
+                AbrirEnlace(menuItem);
             }
             // Subsección
             else
             {
-                // Reached only when the item has no sections and Enlace is null or empty, so Href
-                // carries that empty value and Subitem starts as an empty list.
-                Seccion seccion = new Seccion()
-                {
-                    Icon = menuItem.Icono,
-                    Label = menuItem.Titulo,
-                    Href = menuItem.Enlace,
-                    Subitem = new List<Subitem>()
-                };
-                CrossBase<NavigationHelper>.Current.NavigateTo(menuItem.Icono, menuItem.Titulo, menuItem.Enlace,
-                                                               navigationService, seccion);
+                AbrirSeccion(menuItem);
             }
+        }
+
+        /// <summary>
+        /// Opens the item's direct link in the web-view page. NavigateToPage takes no parameter,
+        /// so title, link and icon are set on the view model from ViewModelLocator before
+        /// navigating.
+        /// </summary>
+        void AbrirEnlace(MenuItem menuItem)
+        {
+            var webView = ViewModelLocator.Resolve<WebViewNavigationViewModel>();
+            webView.Titulo = menuItem.Titulo;
+            webView.Uri = menuItem.Enlace;
+            webView.Icono = menuItem.Icono;
+
+            navigationService.NavigateToPage<WebViewNavigationPage>();
+        }
+
+        /// <summary>
+        /// Hands the item to NavigationHelper as a Seccion. Meant only for items with no sections
+        /// and a null or empty Enlace, so Href carries that empty value and Subitem starts as an
+        /// empty list.
+        /// </summary>
+        void AbrirSeccion(MenuItem menuItem)
+        {
+            var seccion = new Seccion
+            {
+                Icon = menuItem.Icono,
+                Label = menuItem.Titulo,
+                Href = menuItem.Enlace,
+                Subitem = new List<Subitem>()
+            };
+
+            CrossBase<NavigationHelper>.Current.NavigateTo(menuItem.Icono, menuItem.Titulo, menuItem.Enlace,
+                                                           navigationService, seccion);
         }
         #endregion
 
         #region Constructor
         public FavoritosViewModel(INavigationService navigationService) : base(navigationService)
         {
+            FuncTappedCommand = new DelegateCommand<object>(FuncTappedAction);
+
             TAG = "Favoritos";
             CrossBase<Logger>.Current.LogIntranet(TAG);
         }
